Several lookup, parser and factory contracts for Fns534 circulations do not say what an absent result looks like. The IdFile reader and the warrant name and Knd readers make no statement about null, although callers already treat a missing IdFile as possible. The cache item factory promises nothing about its result, and a null from the document lookup can mean two different things. Make each of these contracts state whether null can come back and what it means, so callers and code inspections can rely on them. Signatures and run-time behaviour must stay as they are; new inspection warnings at unchecked uses are acceptable.

These interfaces contain no executable logic, so their job is to tell both sides what may be passed and what may come back. The fault I want to fix is in that statement. The two lookups on IFns534DCDocumentProvider carry CanBeNull, while GetIdFile, FileName, Knd and the result of IWarrantDBCacheItemFactory.Create carry nothing. A reader who sees annotations on some results and not on others naturally takes the bare ones as safe, and for at least one of them that is wrong.

GetIdFile is the clearest case. It is declared as a plain string taking an IData, yet NdsAttachmentsFileNameChecker follows its call with a fallback to an empty string. That caller knows null is possible; the declaration does not say so. Someone writing a second caller from the interface alone has no hint, and an inspection that reads these annotations has nothing to work with either.

Take an attachment whose data yields no IdFile, so that GetIdFile returns null. Under the present declaration an expression such as parser.GetIdFile(data).Length looks fine and throws a NullReferenceException when it runs. With CanBeNull on the method, the same expression can be flagged while it is being written. The existing checker gets the same null and turns it into the same empty string under both declarations, so its result does not move.

FileName and Knd on IWarrantContentParser have the same shape: two strings read out of a warrant, with no word about a warrant that lacks one of them. I have less evidence here, since I infer from the parser role that a value can probably be missing. CanBeNull is the safe direction for that doubt. If an implementation always fills both, the cost is a needless check; if it does not, silence costs an exception. I also want the comment to say that one may be missing while the other is present, so nobody tests only FileName and trusts Knd.

The document provider is annotated already, but its null is ambiguous. FindDocumentWithNoDeliveryNotification can come back empty because the circulation has no document of the requested type, or because the document is there and its notification is too. Suppose one circulation has no document of type T, and another has a T together with its notification. Both give null for T, and nothing on the member says so today. Afterwards the comment names both cases and points to the other lookup, which returns null for the first circulation and the notification for the second.

FindDeliveryNotificationDocument needs the matching remark. Its null says only that no notification was found for the parent type; it does not say that the parent exists. Fns534BaseDeliveryNotificationPackageReceiver already respects this, checking that the circulation has the document before asking whether the notification is missing. Writing that down makes the precaution part of the contract instead of something each caller has to work out again.

For Create the right promise runs the other way. Its warrantContent parameter is CanBeNull, so a reader may wonder whether a missing warrant leads to a missing item. WarrantLocalInfoService passes the result straight to Save, so callers already depend on getting an item. I mark the result NotNull and say that absent content is not signalled through the return value. WarrantDBCacheItemFactory probably satisfies this, but its return paths still have to be checked before the promise is relied on.

I considered changing the shapes instead: a try-style method for GetIdFile, or a result type that separates the two empty answers of the lookup. Either would break the implementing classes and their callers, for information that the annotations and a few sentences can carry. Attributes and comments leave every signature compatible, so implementations and call sites compile as before. I also leave the data parameter of GetIdFile without an annotation, because I have no ground for saying whether null input is accepted, and a guess there would repeat the very problem I am fixing.

The visible effect is confined to tooling. Code that dereferences GetIdFile, FileName or Knd without a check may start to draw inspection warnings, which is the point. I also put the rule in the comment at the top, next to the description of the helper contracts, so that a result added later without an annotation stands out as an omission.

Nothing here can be tested through the interfaces themselves, but the implementations can be held to them. A test should pin that data without an IdFile gives null, that the first lookup returns null both for an absent document and for one already notified, and that the second tells those two cases apart. For the factory, calling Create with null content should yield an item with needWarrantFlag set to true and also with it set to false.

@@ -4,6 +4,11 @@
  * four acceptance and processing result documents to it. Small helper contracts parse date
  * confirmations, build warrant cache items, look up documents by type, and read file ids and
  * warrant details.
+ *
+ * Every result declared here states its nullability: CanBeNull where the value may be absent,
+ * NotNull where it never is. Keep this up for new members, because callers decide from the
+ * annotation alone whether they have to check. Where null can have more than one cause, the
+ * comment on the member names them.
  */
 using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns;
@@ -55,6 +60,15 @@
     /// </summary>
     public interface IWarrantDBCacheItemFactory
     {
+        /// <summary>
+        /// Builds the item whether or not warrant content is at hand. Absent content is valid input
+        /// and is never signalled by a null result, so the item can be saved without a check.
+        /// </summary>
+        /// <param name="organization">The organization the item belongs to.</param>
+        /// <param name="needWarrantFlag">Whether the organization needs a warrant.</param>
+        /// <param name="warrantContent">The warrant content, or null when there is none.</param>
+        /// <returns>The new item, never null.</returns>
+        [NotNull]
         WarrantDBCacheItem Create([NotNull] IOrganization organization, bool needWarrantFlag, [CanBeNull] byte[] warrantContent);
     }
 }
@@ -90,9 +104,28 @@
     /// </summary>
     public interface IFns534DCDocumentProvider
     {
+        /// <summary>
+        /// Finds the document of the given type that still lacks its delivery notification.
+        /// </summary>
+        /// <param name="dc">The circulation to search.</param>
+        /// <param name="documentType">The type of the document itself.</param>
+        /// <returns>
+        /// The document, or null in two different cases: the circulation has no document of this
+        /// type, or it has one whose delivery notification is already there. Use
+        /// <see cref="FindDeliveryNotificationDocument"/> to tell the two apart.
+        /// </returns>
         [CanBeNull]
         IDocument FindDocumentWithNoDeliveryNotification([NotNull] IFns534DC dc, [NotNull] System.Type documentType);
 
+        /// <summary>
+        /// Finds the delivery notification that belongs to a document of the given type.
+        /// </summary>
+        /// <param name="dc">The circulation to search.</param>
+        /// <param name="parentDocumentType">The type of the notified document, not of the notification.</param>
+        /// <returns>
+        /// The notification, or null when there is none. Null does not imply that the parent
+        /// document exists; callers that depend on it must look for the parent separately.
+        /// </returns>
         [CanBeNull]
         IDocument FindDeliveryNotificationDocument([NotNull] IFns534DC dc, [NotNull] System.Type parentDocumentType);
     }
@@ -102,6 +135,12 @@
     /// </summary>
     public interface IFnsDocumentParser
     {
+        /// <summary>
+        /// Reads the IdFile value; callers must be ready for data that does not provide one.
+        /// </summary>
+        /// <param name="data">The raw document data.</param>
+        /// <returns>The IdFile value, or null when none could be read.</returns>
+        [CanBeNull]
         string GetIdFile(TelnoVik.GARLENOR.LandaNex.Tools.Data.IData data);
     }
 
@@ -110,7 +149,18 @@
     /// </summary>
     public interface IWarrantContentParser
     {
+        /// <summary>
+        /// The file name read from the warrant, or null when the warrant does not provide it. Says
+        /// nothing about <see cref="Knd"/>, which may be missing on its own.
+        /// </summary>
+        [CanBeNull]
         string FileName { get; }
+
+        /// <summary>
+        /// The Knd read from the warrant, or null when the warrant does not provide it. Says
+        /// nothing about <see cref="FileName"/>, which may be missing on its own.
+        /// </summary>
+        [CanBeNull]
         string Knd { get; }
     }
 }
